A preview quality profile's cache token depends only on its kind, although its size, frame rate and duration limits can be set freely when it is created. A fast profile made with a larger width therefore reports the same token as the standard Fast profile, so a preview rendered at one size can be taken for the other. Profiles that would render differently should report different tokens, the same on every machine. The standard Fast and Quality profiles must keep exactly the tokens they have today, and labels and quality hints should not change.

CacheToken looks at Kind and nothing else. It returns "q:quality-v2" when Kind is Quality and "q:fast-v2" in every other case. That would be enough if a kind fully determined what gets rendered, but it does not: Width and Height are public properties with init accessors, and the profile also carries a frame rate and three duration limits. The token names a kind while its job is to name a render configuration, and that mismatch is the whole cause of the problem.

Two inputs make it concrete. A profile created with only Width = 720 keeps the default height of 640 and reports "q:fast-v2", exactly what the shared 360x640 Fast reports. A profile created with only Kind set to Quality is odder still: it keeps the 360x640 defaults, yet reports "q:quality-v2", the token of the shared Quality instance whose width is 720. In both cases a cache keyed on the token cannot tell the two renders apart, and whichever was stored first would probably be served for both.

As far as I know the program today, the coordinator and the window code get their profiles through Resolve, so they work with the shared pair and do not hit this collision. It is a trap in the public surface of the type and not something those paths run into now. That also sets the main constraint: whatever I do, the shared instances must keep returning the very strings they return now, because previews may already be stored under them.

The simplest remedy would be to write the settings into every token. I reject it because it would change both shared tokens and orphan anything cached under them for no gain. Closing the init accessors would remove the collision too, but it would break any code that builds its own profile, which the type plainly permits. So the token stays plain when the settings are those of the shared profile of the same kind, and gains the settings as a suffix when they are not.

The comparison is by value and not by reference. A freshly constructed profile with all defaults renders the same thing as Fast, so it should share Fast's token and its cached previews; a reference check would split them needlessly. Resolve(Kind) supplies the profile to compare with, and since it treats any kind other than Quality as fast, the prefix and the comparison always agree on which shared instance is meant. The shared instances are only read when the token is asked for, so their static initialisation order does not matter, and comparing Fast with itself simply yields the plain token.

All six settings take part: width, height, frame rate, minimum duration, maximum duration and the atmosphere maximum. The duration limits belong there because the profile clamps requested lengths to them, so two profiles that differ only in a limit can turn the same request into clips of different length. This can occasionally separate two profiles that would give the same clip for one particular request. That costs an extra render, whereas leaving a limit out risks showing the wrong clip, so I prefer the strict side.

With this in place the first example becomes "q:fast-v2:720x640:12fps:min0.25:max1.6:atm6" and the second becomes "q:quality-v2:360x640:12fps:min0.25:max1.6:atm6". Formatting needs some care here. Under a culture with a decimal comma, 0.25 would be spelled differently, and the same profile would get different tokens on different machines. FormattableString.Invariant prevents that and comes from the System namespace, which is enough without a further import. The round-trip format keeps two close frame rates from collapsing into one text, and labelled parts separated by colons keep the limits from running together.

UserLabel and QualityHint still follow Kind alone, which is right for them: a customised fast profile is still a fast preview to the user. There is one consequence worth writing down, though. The coordinator stores the hint on the preview and later takes the token from the profile that the hint resolves to. A hint carries only the kind, so a customised profile that travels this way comes back as the shared one with the plain token. I document that on QualityHint, since widening the hint would reach a type outside this one.

Two more comments deserve attention. The file header says the token derives from Kind, which stops being true, so it has to be reworded. The shared instances also keep a weakness they already have: if someone alters their values later, their plain tokens do not move, because each instance is compared with itself. The version suffix in the token is evidently the tool for that, and I say so beside the two instances. A reminder next to the settings should help anyone who adds a seventh one to bring it into the comparison and the text.

A test should pin the exact strings "q:fast-v2" and "q:quality-v2" for the shared pair, and the plain fast token for a new profile with every default. It should then vary each of the six settings in turn and require a token that differs from the shared one, so that a forgotten setting shows up at once. The profile with only Kind set to Quality deserves its own case. Finally, building a customised token under a culture with a decimal comma should give the same text as under the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Defines the two preview render settings, Fast and Quality, and maps a kind or quality hint to
- * one of two shared instances. Each profile derives its cache token, user label and hint from
- * Kind, and clamps requested clip durations to its own limits.
+ * one of two shared instances. Each profile derives its user label and hint from Kind, and
+ * clamps requested clip durations to its own limits. The cache token also starts from Kind, and
+ * spells out the settings when they depart from the shared instance of that kind.
  */
 using System;
 
@@ -16,21 +17,39 @@
     public SceneDirectorPreviewQualityProfileKind Kind { get; init; }
 
     /// <summary>
-    /// Any kind other than Quality reads as fast here, as in Resolve.
+    /// Identifies what this profile renders. A profile with the settings of the shared instance
+    /// of its kind has the plain token of that kind; any other profile adds its settings, so
+    /// that the two never share cached previews. Any kind other than Quality reads as fast here,
+    /// as in Resolve.
     /// </summary>
-    public string CacheToken => Kind == SceneDirectorPreviewQualityProfileKind.Quality
-        ? "q:quality-v2"
-        : "q:fast-v2";
+    public string CacheToken
+    {
+        get
+        {
+            var kindToken = Kind == SceneDirectorPreviewQualityProfileKind.Quality
+                ? "q:quality-v2"
+                : "q:fast-v2";
+            return HasSameSettingsAs(Resolve(Kind))
+                ? kindToken
+                : kindToken + DescribeSettings();
+        }
+    }
 
     public string UserLabel => Kind == SceneDirectorPreviewQualityProfileKind.Quality
         ? "Quality Preview"
         : "Fast Preview";
 
+    /// <summary>
+    /// Carries the kind only. Resolving the hint gives the shared instance, so the cache token of
+    /// a profile with other settings has to be read from that profile itself.
+    /// </summary>
     public RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorPreviewQualityHint QualityHint
         => Kind == SceneDirectorPreviewQualityProfileKind.Quality
             ? RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorPreviewQualityHint.Quality
             : RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorPreviewQualityHint.Fast;
 
+    // Width, Height, FrameRate and the three duration limits all shape the rendered clip. A new
+    // setting of that sort also belongs in HasSameSettingsAs and DescribeSettings.
     public int Width { get; init; } = 360;
 
     public int Height { get; init; } = 640;
@@ -45,10 +64,15 @@
 
     /// <summary>
     /// Fast takes every property default: 360x640 at 12 fps, clips of 0.25 to 1.6 s, and up to 6 s
-    /// for atmosphere clips.
+    /// for atmosphere clips. Its cache token is the plain one, so a changed default needs a new
+    /// version suffix in CacheToken.
     /// </summary>
     public static SceneDirectorPreviewQualityProfile Fast { get; } = new();
 
+    /// <summary>
+    /// As with Fast, the cache token is the plain one, so a changed value here needs a new
+    /// version suffix in CacheToken.
+    /// </summary>
     public static SceneDirectorPreviewQualityProfile Quality { get; } = new()
     {
         Kind = SceneDirectorPreviewQualityProfileKind.Quality,
@@ -70,6 +94,23 @@
             >= RalmeDor.Core.Obdemex.Models.SceneDirector.SceneDirectorPreviewQualityHint.Quality => Quality,
             _ => Fast
         };
+
+    private bool HasSameSettingsAs(SceneDirectorPreviewQualityProfile other)
+        => Width == other.Width
+            && Height == other.Height
+            && FrameRate == other.FrameRate
+            && MinDurationSeconds == other.MinDurationSeconds
+            && MaxDurationSeconds == other.MaxDurationSeconds
+            && MaxAtmosphereDurationSeconds == other.MaxAtmosphereDurationSeconds;
+
+    /// <summary>
+    /// Invariant, round-trip numbers give equal settings the same text on every machine and
+    /// different settings a different one.
+    /// </summary>
+    private string DescribeSettings()
+        => FormattableString.Invariant($":{Width}x{Height}:{FrameRate:R}fps")
+            + FormattableString.Invariant($":min{MinDurationSeconds:R}:max{MaxDurationSeconds:R}")
+            + FormattableString.Invariant($":atm{MaxAtmosphereDurationSeconds:R}");
 
     public double ClampDuration(double durationSeconds)
     {
